Picking a cell editor only takes account of the widest range DateTimePicker accepts. A form that limits its pickers to a narrower span, say one financial year, is still given a date picker for a stored date outside that span, which the picker cannot hold. Callers should be able to state their allowed dates, for a column or a storage type, and get the text editor for anything outside them. Existing calls must keep their results.

NeedsTextEditor on a storage type decides whether a value fits its typed editor. For a DateTime in any column that is not a Time column, the only bounds it knows are DateTimePicker.MinDateTime and DateTimePicker.MaxDateTime. Those are the widest limits the control supports, but a picker instance also has MinDate and MaxDate, and assigning a Value outside them throws ArgumentOutOfRangeException. So a caller that narrows its picker gets an answer here that is right for the control in general and wrong for the control it is about to fill.

I want the range to be something the caller passes in, because this class chooses a type and never holds the picker. Overloads with dtMin and dtMax do that, for both NeedsTextEditor and GetEditorType, and for both a column and a storage type. Optional parameters would not work: the natural defaults are static fields, not compile-time constants, and changing the existing signatures would break assemblies already compiled against them. The storage-type methods without a range keep their signatures and pass the two DateTimePicker limits along, so the decision stays in one body. With those arguments the second comparison repeats the first, and the answer cannot differ from today's.

Take a Date column holding 10 May 2031, with a form that allows 1 January 2020 to 31 December 2030. Today the value lies inside the control's limits, NeedsTextEditor returns false and the choice is EditorDate. With the range passed in, d is greater than dtMax, NeedsTextEditor returns true and GetEditorType gives EditorText. The call without a range still gives EditorDate for that value.

The control's own limits have to remain a separate check. If a caller passes DateTime.MinValue and DateTime.MaxValue to mean no restriction, a value from the year 1700 must still go to the text editor, since no DateTimePicker can take it. Both ends of the range are inclusive, matching the strict comparisons already used. The time of day counts too: with dtMax at midnight on 31 December 2030, a value at 08:00 that day is outside, which is also how the picker compares against MaxDate. Time columns skip the range just as they skip the control's limits, and a null value or one that is not a DateTime is unaffected by it.

The column versions look at UseTextEditor before anything else, so a column set to text stays text whatever range is given. Tests should pin down a date on each bound, one just past each bound, a range wider than the control's limits, a Time column with a value outside the range, a null value, and a column with UseTextEditor set. It is also worth asserting that the calls without a range agree with the ranged ones when given the two DateTimePicker limits.

@@ -28,6 +28,21 @@
         /// </summary>
         public static bool NeedsTextEditor(WelmeLio.Core.DynamicTable.ReportSource.Column.StorageType ctEdit, object objEdit)
         {
+            return NeedsTextEditor(ctEdit, objEdit, DateTimePicker.MinDateTime, DateTimePicker.MaxDateTime);
+        }
+        public static bool NeedsTextEditor(WelmeLio.Core.DynamicTable.ReportSource.Column colEdit, object objEdit, DateTime dtMin, DateTime dtMax)
+        {
+            if (colEdit.UseTextEditor == true)
+                return true;
+
+            return NeedsTextEditor(colEdit.ColumnType, objEdit, dtMin, dtMax);
+        }
+        /// <summary>
+        /// Also asks for a text editor when a DateTime for a non-Time column lies outside dtMin to
+        /// dtMax, both inclusive. The limits of DateTimePicker apply even if that range is wider.
+        /// </summary>
+        public static bool NeedsTextEditor(WelmeLio.Core.DynamicTable.ReportSource.Column.StorageType ctEdit, object objEdit, DateTime dtMin, DateTime dtMax)
+        {
             if (ctEdit == Column.StorageType.Text)
                 return true;
             else if (objEdit != null)
@@ -38,6 +53,8 @@
                 {
                     DateTime d = (DateTime)objEdit;
                     if ((d < DateTimePicker.MinDateTime) || (d > DateTimePicker.MaxDateTime))
+                        return true;
+                    if ((d < dtMin) || (d > dtMax))
                         return true;
                 }
             }
@@ -90,7 +107,21 @@
         /// </summary>
         public static Type GetEditorType(WelmeLio.Core.DynamicTable.ReportSource.Column.StorageType ctEdit, object objEdit)
         {
-            if (NeedsTextEditor(ctEdit, objEdit) == true)
+            return GetEditorType(ctEdit, objEdit, DateTimePicker.MinDateTime, DateTimePicker.MaxDateTime);
+        }
+        public static Type GetEditorType(WelmeLio.Core.DynamicTable.ReportSource.Column colEdit, object objEdit, DateTime dtMin, DateTime dtMax)
+        {
+            if (colEdit.UseTextEditor == true)
+                return typeof(EditorText);
+
+            return GetEditorType(colEdit.ColumnType, objEdit, dtMin, dtMax);
+        }
+        /// <summary>
+        /// For pickers limited to dtMin to dtMax: a date outside that range gives EditorText.
+        /// </summary>
+        public static Type GetEditorType(WelmeLio.Core.DynamicTable.ReportSource.Column.StorageType ctEdit, object objEdit, DateTime dtMin, DateTime dtMax)
+        {
+            if (NeedsTextEditor(ctEdit, objEdit, dtMin, dtMax) == true)
                 return typeof(EditorText);
 
             switch (ctEdit)
